The log report view is hard to use from the keyboard. Browser shortcuts are switched off so they cannot act on the report, but nothing takes their place. Ctrl+S does not save the report and Ctrl+P cannot print it. The page is only rebuilt when the control is shown again, so a user watching the log while the case is worked on sees stale entries. The only fix is to leave the view and come back.

While the report has focus:
- Ctrl+S should save it, exactly as the save button does.
- Ctrl+P should open the print dialog for the report.
- F5 should rebuild the report from the current case.

The control hosts a WinForms WebBrowser inside a WindowsFormsHost. It creates the pair on the first time `UserControl_IsVisibleChanged` reports the control becoming visible, and it sets `WebBrowserShortcutsEnabled = false` on the browser. After that it fills `DocumentText` from `Case.CreateLogReport()`. That happens on every show, never at any other time. Saving is wired only to `Button_Click`. It asks for a path through `ResourceBrowser.SaveFileDialog`, opens a loading window and starts `Case.ExportLogReport` with a fresh `DefaultAsynNotify`.

Two gaps follow from this. Turning browser shortcuts off is right: the browser's own Ctrl+P, Ctrl+S or F5 would print, save or reload a page that was injected through `DocumentText`, not the real report export. But nothing replaces them. The keyboard focus usually sits in the hosted browser once the user clicks into the report. At that point the report view ignores every common command. There is an empty `wb_KeyDown` marked obsolete, so key handling for this page was clearly thought about, but it is a WPF handler. WPF key events do not come out of a WindowsFormsHost child, so it could never have seen these keys anyway.

The second gap is freshness. The page only changes when visibility flips to true. If the case's log grows while the view is open, the user must hide and re-show the control to see it.

I want the shortcuts handled where the key events actually arrive: on the WinForms browser itself. `PreviewKeyDown` is the event the WebBrowser control reliably raises, even with browser shortcuts disabled. I subscribe to it in the same guarded block that creates `_wb`. The `_wb == null` check means the host is built once, so the handler is attached exactly once, no matter how often the control is shown. I do not touch `Log_Loaded`. It is obsolete and creates its own host, and changing it would serve nothing here.

To let the keys reuse existing behaviour without duplicating it, I split two small pieces out.

The first is `ShowReport`. It holds the single line that regenerates the page from `Case`. The visibility handler and the F5 key both call it. It keeps the existing comment's point that a null `Case` throws, because that is still true.

The second is `SaveReport`. It takes over the body of `Button_Click` unchanged. `Button_Click` keeps its signature, since the XAML probably binds to it by name, and now simply calls `SaveReport()`. So the button's path dialog, loading window, `dsr` notifier and `reportPath` all behave exactly as before.

Printing goes through `_wb.ShowPrintDialog()`. That prints the document currently shown, and that is precisely the regenerated report. No new strings are needed: printing has its own system dialog, and saving reuses the existing localized texts.

Some details in the key handler need care. F5 should only refresh when pressed without modifiers. Ctrl+P and Ctrl+S should not fire when Alt or Shift are also held, so that combinations like Ctrl+Shift+S are not caught by accident.

There is one real edge case for Ctrl+S. The loading window is opened and the code then goes straight on to start the export, so it is probably not modal. That means the browser could still receive keys while an export runs. A second Ctrl+S would then replace `dsr`, `loadingWindow` and `reportPath` while the first export is still due to report back. `ShowReportCompleted` would close the wrong window and open the wrong path. So I ignore Ctrl+S while `loadingWindow` is still visible. `Close()` in `ShowReportCompleted` makes `IsVisible` false, so the shortcut works again as soon as the previous export finishes. This guard only limits the new shortcut and leaves the button path as it is today.

Here is how things behave now and after the change.

Today, with the report shown and focus inside it:
- F5 does nothing, because browser shortcuts are off and there is no handler. The page keeps whatever `CreateLogReport()` returned when the control was last shown.
- Ctrl+P does nothing.
- Ctrl+S does nothing.

After the change:
- F5 sets `DocumentText` to a new `Case.CreateLogReport()`, so entries logged since the view appeared show up.
- Ctrl+P opens the print dialog for that page.
- Ctrl+S opens the same save dialog as the button, using the "LANGKEY_CaoZuoRiZhiBaoGaohtml_03438" text and the "*.html" filter. If the user confirms, it shows the "LANGKEY_ZhengZaiDaoChu_03439" loading window and exports.

If Ctrl+S is pressed again before that export completes, nothing happens. Ctrl+Alt+S and Ctrl+Shift+P are not handled at all.

A test should pin down four things. The button and Ctrl+S must reach the same save flow. F5 must call `CreateLogReport()` again while the control stays visible. Modified variants must be ignored. While a loading window is still open, Ctrl+S must not start a second export or replace `reportPath`. The file header comment describes when the page is rebuilt and how saving starts, so I extend it to mention the shortcuts. I also adjust the comment on the rebuild line so that it mentions regeneration on F5 as well as on show.

@@ -6,6 +6,9 @@
  * asynchronous export. The export's completion callback goes through BeginInvokeEx to close the
  * window and offer to open the file, with dsr, loadingWindow and reportPath carrying state between
  * start and completion.
+ * Because browser shortcuts are disabled, the browser's own key events provide the report commands
+ * instead: Ctrl+S saves like the button (ignored while an export is still running), Ctrl+P opens
+ * the print dialog for the report and F5 rebuilds the page from Case without hiding the control.
  */
 using System;
 using System.Windows;
@@ -96,14 +99,16 @@
                     _wfh = new System.Windows.Forms.Integration.WindowsFormsHost();
                     _wb = new System.Windows.Forms.WebBrowser();
                     _wb.WebBrowserShortcutsEnabled = false;
+                    // Key events from the hosted browser never reach WPF, so the report's own
+                    // shortcuts are handled on the browser itself. The guard above attaches it once.
+                    _wb.PreviewKeyDown += wb_PreviewKeyDown;
 
                     _wfh.Child = _wb;
                     myGrid.Children.Add(_wfh);
                 }
 
-                // The report is regenerated on every show, so it reflects the current log, and a
-                // null Case throws here.
-                _wb.DocumentText = Case.CreateLogReport();
+                // The report is regenerated on every show (and on F5), so it reflects the current log.
+                ShowReport();
             }
         }
 
@@ -111,6 +116,14 @@
         /// 保存
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            SaveReport();
+        }
+
+        /// <summary>
+        /// 询问保存路径并异步导出日志报告
+        /// </summary>
+        private void SaveReport()
         {
             // The dialog fills path through ref, and when it returns false no export is started.
             string path = null;
@@ -134,6 +147,39 @@
         }
 
         /// <summary>
+        /// 根据Case重新生成并显示日志报告
+        /// </summary>
+        private void ShowReport()
+        {
+            // A null Case throws here.
+            _wb.DocumentText = Case.CreateLogReport();
+        }
+
+        /// <summary>
+        /// 报告页面的快捷键:Ctrl+S保存,Ctrl+P打印,F5刷新
+        /// </summary>
+        private void wb_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.F5 && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                ShowReport();
+            }
+            else if (e.Control && !e.Alt && !e.Shift && e.KeyCode == System.Windows.Forms.Keys.P)
+            {
+                _wb.ShowPrintDialog();
+            }
+            else if (e.Control && !e.Alt && !e.Shift && e.KeyCode == System.Windows.Forms.Keys.S)
+            {
+                // A second export while the loading window is open would replace dsr, loadingWindow
+                // and reportPath before the first one completes, so the shortcut waits for it.
+                if (loadingWindow == null || !loadingWindow.IsVisible)
+                {
+                    SaveReport();
+                }
+            }
+        }
+
+        /// <summary>
         /// 显示导出信息。
         /// </summary>
         protected IAsynNotify dsr;
